Each FTDI port class builds its pins by hand, one `new IOPin(this, 0, n)` line per pin with the bit number typed out each time. The GPIO port has eight of these lines and the CBUS port has four. The CBUS port also repeats the same two-byte driver call, with its casts, in three places. This invites slips like a wrong bit number or a forgotten pin, and the repetition hides what actually differs between the ports. I'd like each port's pins created from a pin count in one shared place, and every CBUS write to go through a single path. The named pins, port construction and driver traffic must behave exactly as they do today.

Right now `FtdiPort` only stores the `NorleTia` instance and sets the initial port 0 output state to 0xFF. Each subclass then builds its own pins. `FtdiGPIOPort` declares `D0` through `D7` as auto-properties with private setters. Its constructor fills them with eight nearly identical lines, `new IOPin(this, 0, 0)` through `new IOPin(this, 0, 7)`. `FtdiCBUSPort` does the same with `C0` through `C3` and bits 0 to 3. The only things that change from line to line are the property name and the bit number. The only thing that changes between the two classes is how many pins there are.

This is the kind of code where a copy-paste slip is easy and hard to spot. If a ninth line were pasted with the wrong bit, or a pin were wired to bit 2 twice, it would still compile. The two constructors also encode the same rule twice: every pin lives on port index 0 and pin i maps to bit i. That rule belongs to the FTDI base class, because the base already assumes one physical port at index 0. It says so in the `_GetInputs` documentation, and it seeds `_outputs[0]`.

So the base constructor will take a pin count. After setting `_outputs[0] = 0xFF`, it will allocate an `IOPin[]` of that length and fill it in a loop with `new IOPin(this, 0, i)`. The array will be a protected readonly field named `_pins`, in the same underscore style as `_outputs` and `_directions`. The subclasses then just pass 8 or 4 to the base constructor. The base constructor is internal, and only these two subclasses call it. `NorleTia` still builds the ports with `new FtdiGPIOPort(this)` and `new FtdiCBUSPort(this)`, and those one-argument subclass constructors do not change. Nothing outside this file sees the new parameter.

The named pin properties have to stay, because callers may use `GPIO.D3` or `CBUS.C1`. I'm making them get-only properties that return the matching `_pins` slot. The old setters were private, so no code outside the class could use them, and dropping them is compatible. I'm writing the getters as `get { return _pins[n]; }` rather than expression-bodied members. The file uses the older `{ get; private set; }` style throughout, and I don't want to require a newer language version just for this.

I also considered giving the base class a public `Pins` collection and dropping the named properties. That would change the public surface, which nobody has asked for. Another option was a helper that each subclass calls in its own constructor to build its pins. That still leaves the port-index-0 convention repeated in two places. Passing the count up to the base keeps the rule in one spot, and each subclass says only what makes it different.

The CBUS class has a second, smaller duplication. `Open`, `_SetPinDirections` and `_SetOutputs` each call `Ftdi.SetCBUSPins` with a direction byte and a level byte. Each one casts a `ulong` down to `byte` itself. The driver always wants both halves together, so each setter path must pair one new value with the other stored value. I'll route all three through one private method that takes the two values as `ulong` and does the casts and the driver call. Each setter override then only states which half is new and which is taken from `_directions[0]` or `_outputs[0]`. The existing comments still hold: the example of mask 0x03 sending directions 0x03 and levels 0xFF is still true. I'll document on the helper that only the low 8 bits of each value reach the driver, since that truncation now happens there. `_directions` and `_outputs` are probably `ulong` arrays, since their elements are cast to byte in the same way as the `ulong` parameters and `_outputs[0]` is seeded with a plain integer. So passing them to a `ulong` parameter needs no extra conversion.

The GPIO port's `_SetPinDirections` and `_SetOutputs` each already make a single distinct driver call. Folding them into a helper would only add indirection, so they stay as they are. The same goes for GPIO `Open`, which sets all pins to inputs before `base.Open()`. I'm also leaving CBUS `Open` setting `IsOpen` without calling `base.Open`. That is deliberate, per its comment, and not part of this cleanup.

Construction order needs a check. Before, the base constructor set `_outputs[0]`, and then the subclass constructor body created the pins. After, the base constructor sets `_outputs[0]` first and then creates the pins. So pins are still created after the initial output state exists, and nothing else ran between those steps in either version. An `IOPin` still receives the fully typed subclass instance as its port, because `this` in the base constructor is the derived object. If `IOPin` calls back into the port during construction, it sees the same state it saw before. The derived constructors did nothing but assign pins, so there is no later initialisation the pins could now miss.

Here is a concrete case. `GPIO.D5` today is the pin built by `new IOPin(this, 0, 5)` in the GPIO constructor. Afterwards it returns `_pins[5]`, which the base loop built as `new IOPin(this, 0, 5)` when `i` was 5. The port, port index and bit are all the same. On the CBUS side, take a direction change with mask 0x03 while `_outputs[0]` is 0xFF. Today that is `Ftdi.SetCBUSPins(0x03, 0xFF)` via two inline casts. Afterwards `_SetPinDirections` passes 0x03 and 0xFF to the helper, which makes the same call. Setting outputs to 0x05 while `_directions[0]` is 0x03 gives `SetCBUSPins(0x03, 0x05)` before and after.

One edge case is that the helper still truncates with `(byte)`. A value with bits above 0xFF loses them exactly as before, and on CBUS the upper nibble of the byte still goes to the driver as it does today. I'm not adding masking to four bits, because that would change driver traffic. A pin count of zero or a negative count can't occur, since the only callers pass literal 8 and 4, so I'm not adding a guard for it.

A test should pin down that `D0` through `D7` and `C0` through `C3` are non-null, distinct, belong to their own port, use port index 0, and map to bits 0 through 7 and 0 through 3 respectively. It should also check that repeated reads of a property return the same instance, since the getters now read from the array instead of a backing field. For CBUS, a fake or recording `NorleTia` would let a test assert the exact direction and level bytes sent by `Open`, `_SetPinDirections` and `_SetOutputs`. Those should match the pairs worked out above, including the initial `Open` sending the 0xFF seeded into `_outputs[0]`.

@@ -13,7 +13,12 @@
 		/// </summary>
 		public NorleTia Ftdi { get; private set; }
 
-		internal FtdiPort(NorleTia ftdi)
+		/// <summary>
+		/// The pins of this port in bit order; pin i maps to bit i of port index 0.
+		/// </summary>
+		protected readonly IOPin[] _pins;
+
+		internal FtdiPort(NorleTia ftdi, int pinCount)
 			: base() {
 
 			if (ftdi == null) throw new ArgumentNullException("ftdi");
@@ -21,6 +26,12 @@
 			// Port 0 output state starts as 0xFF, all bits high; CBUS Open sends this value to the
 			// pins.
 			_outputs[0] = 0xFF;
+
+			// All FTDI ports have a single physical port, so every pin lives on port index 0.
+			_pins = new IOPin[pinCount];
+			for (int i = 0; i < _pins.Length; i++) {
+				_pins[i] = new IOPin(this, 0, i);
+			}
 		}
 
 		/// <summary>
@@ -47,25 +58,17 @@
 	/// </summary>
 	public class FtdiGPIOPort : FtdiPort {
 
-		public IOPin D0 { get; private set; }
-		public IOPin D1 { get; private set; }
-		public IOPin D2 { get; private set; }
-		public IOPin D3 { get; private set; }
-		public IOPin D4 { get; private set; }
-		public IOPin D5 { get; private set; }
-		public IOPin D6 { get; private set; }
-		public IOPin D7 { get; private set; }
+		public IOPin D0 { get { return _pins[0]; } }
+		public IOPin D1 { get { return _pins[1]; } }
+		public IOPin D2 { get { return _pins[2]; } }
+		public IOPin D3 { get { return _pins[3]; } }
+		public IOPin D4 { get { return _pins[4]; } }
+		public IOPin D5 { get { return _pins[5]; } }
+		public IOPin D6 { get { return _pins[6]; } }
+		public IOPin D7 { get { return _pins[7]; } }
 
 		internal FtdiGPIOPort(NorleTia ftdi)
-			: base(ftdi) {
-			D0 = new IOPin(this, 0, 0);
-			D1 = new IOPin(this, 0, 1);
-			D2 = new IOPin(this, 0, 2);
-			D3 = new IOPin(this, 0, 3);
-			D4 = new IOPin(this, 0, 4);
-			D5 = new IOPin(this, 0, 5);
-			D6 = new IOPin(this, 0, 6);
-			D7 = new IOPin(this, 0, 7);
+			: base(ftdi, 8) {
 		}
 
 		/// <summary>
@@ -93,17 +96,13 @@
 	/// </summary>
 	public class FtdiCBUSPort : FtdiPort {
 
-		public IOPin C0 { get; private set; }
-		public IOPin C1 { get; private set; }
-		public IOPin C2 { get; private set; }
-		public IOPin C3 { get; private set; }
+		public IOPin C0 { get { return _pins[0]; } }
+		public IOPin C1 { get { return _pins[1]; } }
+		public IOPin C2 { get { return _pins[2]; } }
+		public IOPin C3 { get { return _pins[3]; } }
 
 		internal FtdiCBUSPort(NorleTia ftdi)
-			: base(ftdi) {
-			C0 = new IOPin(this, 0, 0);
-			C1 = new IOPin(this, 0, 1);
-			C2 = new IOPin(this, 0, 2);
-			C3 = new IOPin(this, 0, 3);
+			: base(ftdi, 4) {
 		}
 
 		/// <summary>
@@ -112,19 +111,27 @@
 		public override void Open() {
 			// Directions and levels go to the driver in one call; IsOpen is set here without
 			// calling base.Open.
-			Ftdi.SetCBUSPins((byte)_directions[0], (byte)_outputs[0]);
+			_WriteCBUS(_directions[0], _outputs[0]);
 			IsOpen = true;
 		}
 
 		protected override void _SetPinDirections(int portIndex, ulong outputsMask) {
 			// The driver call takes both halves, so current outputs are resent. Example: mask 0x03
 			// with outputs 0xFF sends directions 0x03, levels 0xFF.
-			Ftdi.SetCBUSPins((byte)outputsMask, (byte)_outputs[0]);
+			_WriteCBUS(outputsMask, _outputs[0]);
 		}
 
 		protected override void _SetOutputs(int portIndex, ulong pinStates) {
 			// Resends the stored directions with the new levels for the same reason.
-			Ftdi.SetCBUSPins((byte)_directions[0], (byte)pinStates);
+			_WriteCBUS(_directions[0], pinStates);
+		}
+
+		/// <summary>
+		/// Sends a direction mask and output levels to the CBUS pins in a single driver call.
+		/// Only the low 8 bits of each value reach the driver.
+		/// </summary>
+		private void _WriteCBUS(ulong directions, ulong levels) {
+			Ftdi.SetCBUSPins((byte)directions, (byte)levels);
 		}
 	}
 }
